A single n-gram or recency model gives no answer at all when its full context has never been stored. A word trigram whose last two words were never seen together reports itself invalid, even if plenty is known about what follows the last word alone. Recency models also stay silent when fewer words have been typed than their order needs. Someone running such a model on its own should be able to opt in to an answer from a shorter context. K-gram models must not be affected, and models that do not opt in must behave exactly as they do today.

In the n-gram branch the model asks the context for exactly ngramDepth-1 items and looks up one node pile in the final lexicon. If either the items or the pile is missing, nothing is queried and count stays at 0, which the comment there already describes as the model reporting itself invalid. Recency is stricter still: it leaves the switch when the context holds fewer than ngramDepth-1 words, and leaves it again when the pile for those words is null. Both are all-or-nothing rules, and they hurt most at higher orders, where full contexts are rarely repeated.

The program already has a MultiModel beside SingleModel, so a chain of models can probably cover for a silent trigram. That does not help a model used alone, and it needs one model per order. What I want is a setting on the single model that lets it drop the oldest context item and try again. It has to default to off, because a model inside a combination may be relied on to say "invalid" so that another one takes over, and silently answering from a lower order there would count the same evidence twice.

The tempting shortcut is to lower Depth temporarily while retrying. I reject it because Tagger computes a class index from model.Depth - 2, so Depth has to remain the configured order rather than whatever the last query happened to use. A local length variable in each lookup loop keeps the retry private to the call. The rule for the next length goes into one small helper, so the n-gram and recency branches cannot drift apart on when to stop.

K-gram needs separate thought, since it shares the n-gram branch. Its order comes from the typed characters, so its context is the whole typed beginning of a word. Dropping the oldest item from "the" leaves "he", and looking that up would treat the middle of one word as the start of another. The helper therefore refuses to shorten for KGram whatever the setting says. For NGram and Recency the context is a sliding run of items, and a shorter run is still a meaningful context, provided the lexicon stores shorter runs from the same root; that is probably so, but is worth checking against how the lexicon is filled.

I stop at one context item and never fall through to the root. In the n-gram branch a depth of 1 is a different query against the lexicon itself, and a model that always ends up as a unigram would almost never report itself invalid. I also shorten only when no pile exists, not when a pile exists but yields nothing after the validator or ID range has filtered it. That way a direct query and a list query for the same context settle on the same pile, so the probability of an item and its place in the list come from the same data.

Take a trigram with the context "purple tomorrow", where that pair has no pile but "tomorrow" has one. Today length 2 is looked up, the pile is null, count stays 0 and the model is invalid. With the setting on, length 2 fails, the helper returns 1, the pile for "tomorrow" is found and queried, and validity follows from its count. With the setting off the helper returns 0 and the loop ends after the same single lookup as before. For a recency trigram with only one word typed, the present guard gives up at once; the new loop skips length 2 and tries length 1 when the setting is on.

The word-count test has to move from the recency guard into the loop, because it must now be judged per length. For the default case this is equivalent: too few words means no lookup, a null pile and the same exit from the switch. A recency model of depth 1 never failed that test, as a word count is not negative. The loops test for length != 0 rather than length > 0 so that an n-gram model whose Depth was never set still makes the one lookup it makes now.

Tests should pin down the unseen pair with the setting off and on, for both a list and a direct item, and check that the two agree on the pile. They should also cover a recency trigram with one typed word and with none, the latter staying invalid, a k-gram with the setting on behaving as with it off, and Depth reading the same after a shortened answer.

@@ -20,8 +20,15 @@
 		/// characters instead, and GenerateClass treats 1 as a request for a unigram list.
 		/// </summary>
 		protected int					_depth;
+		/// <summary>
+		/// Lets NGram and Recency models drop the oldest context items, down to a single one, until
+		/// a node pile is found. Off by default, so that an unseen context leaves the model invalid.
+		/// KGram and class models ignore it, and Depth keeps its value.
+		/// </summary>
+		protected bool					_shortenContext = false;
 
 		public int							Depth			{ get { return _depth; } set { _depth = value; } }
+		public bool							ShortenContext	{ get { return _shortenContext; } set { _shortenContext = value; } }
 		public Recency						LocalRecency	{ get { return _localRecency; } set { _localRecency = value; } }
 		public ModelSourceEnum				ModelSource		{ get { return _modelSource; } set { _modelSource = value; } }
 		public ModelTypeEnum				ModelType		{ get { return _modelType; } set { _modelType = value; } }
@@ -123,12 +130,14 @@
 					}
 					else	// find appropriate node pile, index it
 					{
-						// Follows the last ngramDepth-1 context items to a node pile; a missing
-						// context or pile leaves count at 0, so the model reports itself invalid.
-						LexItem[] items = LocalContext.GetItems(InitialElementType, (ngramDepth-1));  // get context items
-						if (items != null)
-						{
-							pile = FinalLexicon.GetPile(items);		// search lexicon for node pile
+						// Follows the last ngramDepth-1 context items to a node pile, or fewer of
+						// them if ShortenContext is set; finding no pile leaves count at 0, so the
+						// model reports itself invalid.
+						for (int length = ngramDepth-1; pile == null && length != 0; length = NextContextLength(length))
+						{
+							LexItem[] items = LocalContext.GetItems(InitialElementType, length);  // get context items
+							if (items != null)
+								pile = FinalLexicon.GetPile(items);		// search lexicon for node pile
 							if (pile != null)
 							{
 								// Character predictions use no ID range or capital filter, whereas
@@ -162,8 +171,9 @@
 				case ModelTypeEnum.Recency:
 				{
 					// Recency answers only once its history is ready and the context holds
-					// ngramDepth-1 words, e.g. two for a trigram.
-					if (LocalRecency == null || LocalRecency.IsReady == false || LocalContext.WordCount < ngramDepth-1)
+					// ngramDepth-1 words, e.g. two for a trigram, or at least one word if
+					// ShortenContext is set.
+					if (LocalRecency == null || LocalRecency.IsReady == false)
 						break;
 
 					pile = LocalRecency.RecencyPile;
@@ -173,8 +183,15 @@
 						// with the context items, as the n-gram path does.
 						if (ngramDepth > 1)
 						{
-							LexItem[] items = LocalContext.GetItems(InitialElementType, (ngramDepth-1));  // get context items
-							pile = pile.GetPile(items);
+							ListPile	root = pile;
+							pile = null;
+							for (int length = ngramDepth-1; pile == null && length != 0; length = NextContextLength(length))
+							{
+								if (LocalContext.WordCount < length)	// too few words typed for this length
+									continue;
+								LexItem[] items = LocalContext.GetItems(InitialElementType, length);  // get context items
+								pile = root.GetPile(items);
+							}
 							if (pile == null)
 								break;
 						}
@@ -232,6 +249,16 @@
 		//********* Private Implentation Functions	***************************
 
 		//*******************************************************************************
+		private int NextContextLength(int length)
+		{
+			// Gives the context length to try after one without a node pile, or 0 to give up. A
+			// k-gram context is the whole typed beginning of a word, so it is never shortened.
+			if (!ShortenContext || ModelType == ModelTypeEnum.KGram || length <= 1)
+				return 0;
+			return length-1;
+		}
+
+		//*******************************************************************************
 		private void LoadLexicion()
 		{
 
